A tape linked to a chart loses track of that chart in two situations. When the chart shows a range that is not continuous, any reload of the tape's history asks for the latest trades instead of the ones in the visible range, so tape and chart no longer match. When a tape is linked again, or bound directly to an instrument, the earlier chart link still switches the tape on and off and requests its own time spans. A tape should follow only its most recent link, and a history reload should keep a fixed range. Unlinked tapes should behave as they do now.

LinkToChart connects the tape to a chart through one anonymous handler given to AddVisibleRangeHandler. On every range change the handler sets IsEnabled from isContinuous, resets the tracked index and requests big trades for the span it was given. The span lives only in the handler's parameters. Once the handler returns, nothing in the window knows which range the chart is showing.

That matters because LoadHistory is a separate path. It always calls RequestBigTrades with 50, the tracked index and the filter bounds, with no time span. LinkToChart ends with it, and the window's command code calls it as well, probably after filters change. With the chart on a past stretch, such a reload requests recent trades while the chart still shows old ones, and the two stay apart until the chart is moved again.

The second problem is in the handler's guard, which checks only IsDisposed. Each call to LinkToChart registers one more handler, and no earlier one is ever retired. The chart window does call LinkToChart on a tape it already holds as linked, so a second link on the same window is a normal case. If it is the same chart data, one range change produces two requests. If it is different data, the old chart can still disable the tape and request its own time span against this.Instrument, which by then is the new chart's instrument.

Take a tape linked to chart A, which moves to 10:00–10:30 and reports isContinuous as false. Today the handler disables the tape and requests 10:00 to 10:30. A later LoadHistory then calls RequestBigTrades(50, ...) and the span is gone. With the new lines the window keeps 10:00 and 10:30 and marks the range as fixed, so the same LoadHistory resets the tracked index and requests 10:00 to 10:30 again, with whatever filter bounds are current.

Now link that tape to chart B and move A to 09:00–09:15. Today A's handler passes the IsDisposed check, sets IsEnabled and requests 09:00 to 09:15 on B's instrument. With the new lines the first link captured the number 1 and the window now holds 2, so A's handler does nothing. B's handler captured 2 and works normally.

The obvious way to retire an old handler would be to unsubscribe it. I only know of AddVisibleRangeHandler on the chart data, and a matching removal call would have to be checked for or added elsewhere. Comparing linkedChart with the captured chart window is not enough either: linking twice to the same chart would leave both handlers valid, and the chart window may have replaced its data in between. A number that grows with every link separates all of these cases, and it needs nothing from the chart. The cost is that a retired handler stays registered as a cheap no-op, which is no worse than today.

For the reload I considered always reusing the last range the chart reported. For a continuous range that is risky. The tape is enabled in that state and probably receives new trades, so the finish time from the last range change may already be behind the newest ones. Asking again up to that old finish could drop trades that the request for 50 returns. So only a range reported as not continuous is treated as fixed, and an enabled tape keeps the request it makes today.

Retiring the old link brings one side effect I have to deal with. If A disabled the tape and A's handler then goes silent, nothing would enable the tape again after a direct bind, because BindInstrument registers no handler. Releasing a link therefore sets IsEnabled back to true, but only if the last report was a fixed range. A tape that no chart has disabled does not have its IsEnabled touched, so the first bind or link of a new window starts from the same state as now.

The release comes at the top of both BindInstrument and LinkToChart, before Instrument changes, so the old chart is cut off before anything of the new setup begins. It also clears the fixed flag, so the LoadHistory that closes the setup cannot reuse a span belonging to the previous chart. Until the new chart reports a range, the tape loads the latest 50, just as it does today. The comment in BindInstrument about assigning Instrument first needs rewording, since the release now precedes it; the reason for the early assignment, creating _eventHub, is unchanged.

If the chart data happens to call a handler during registration, the order still works. The link number is captured before AddVisibleRangeHandler is called, Instrument is already assigned so _eventHub exists, and the range is recorded at once. The closing LoadHistory then repeats a fixed range with the filters loaded in between, where today it would replace that range with a request for 50.

The handler and LoadHistory should not each carry their own copy of the span request, so one method does it for both. It resets the tracked index before reading it, as the handler does now, because a range request must not continue from the previous index. The request for 50 keeps passing the tracked index without a reset, since changing that would alter every unlinked tape. If the command code already resets the index before a reload, a second reset is probably harmless, but that is worth confirming in the event hub.

The handler body moves into a named method, while the delegate keeps only the two checks and the call. For the current link the sequence is the same as before: IsEnabled, reset, request. The only addition is that the range is recorded first. The signatures of BindInstrument, LinkToChart and LoadHistory stay as they are, so callers passing a null setting or a saved one need no adjustment.

I leave linkedChart alone when a linked tape is bound directly to an instrument. Other parts of the window may rely on it, for closing or saving, and whether it ought to be cleared there is a separate question that still has to be checked. Answers to a request the old chart made just before a relink may also still arrive afterwards; the link number stops new requests, not ones already under way.

A test should pin down which RequestBigTrades overload is used and with what arguments. After a non-continuous report of 10:00–10:30, a reload must ask for that span; after a following continuous report, a reload must ask for 50. After linking to A and then B, a report from A must cause no request and leave IsEnabled alone, while one from B causes exactly one request. Linking twice to the same chart must also give one request per report. Finally, binding an instrument directly after A disabled the tape must leave it enabled and load 50, and a tape that was never linked must always load 50.

@@ -6,6 +6,9 @@
  * newer or the legacy format from its contents, while SetSymbolLabel writes the current settings
  * in the newer format. ScheduleInstrumentSetup defers the same setup to the dispatcher for windows
  * restored from saved settings.
+ * A linked tape follows the visible range of the chart it was linked to last. While that chart
+ * shows a range that is not continuous, LoadHistory requests the same range again instead of the
+ * latest trades.
  */
 namespace ChartWindows
 {
@@ -22,9 +25,21 @@
 
     public sealed partial class TapeWindow : StyledWindow
     {
+        // Grows with every bind or link; a visible range handler works only while the number it
+        // captured is still the current one.
+        private int _chartLinkId;
+
+        // The range last reported by the linked chart. It is reused by LoadHistory only while
+        // _isChartRangeFixed is true, that is, after a report that was not continuous.
+        private DateTime _chartRangeStart;
+        private DateTime _chartRangeFinish;
+        private bool _isChartRangeFixed;
+
         public void BindInstrument(Instrument2 instrument, TapeWindowSetting setting)
         {
-            // Assigning Instrument first creates _eventHub, which LoadHistory reads at the end.
+            this.ReleaseChartLink();
+            // Instrument is assigned before the rest of the setup because that creates _eventHub,
+            // which LoadHistory reads at the end.
             this.Instrument = instrument;
             this.LayoutName = MainWindow.CurrentLayout;
             this._viewmodel.SetInstrument(instrument);
@@ -44,6 +59,7 @@
 
         public void LinkToChart(ChartWindow chartWindow, TapeWindowSetting setting)
         {
+            this.ReleaseChartLink();
             // Follows the same order as BindInstrument, but takes the instrument from the chart's
             // data and keeps the chart in linkedChart.
             this.Instrument = chartWindow.Chart.Data.Instrument;
@@ -51,17 +67,13 @@
             this.linkedChart = chartWindow;
             this._viewmodel.SetInstrument(chartWindow.Chart.Data.Instrument);
             base.Title = chartWindow.Chart.Data.Instrument.Name + " " + Strings.Tape;
-            // Each change of the chart's visible range re-requests big trades for that time span,
-            // and the tape is enabled only when the chart reports a continuous range; once the
-            // window is disposed the handler does nothing.
+            // The handler stays registered with the chart's data, so it does nothing once the
+            // window is disposed or has been linked or bound again.
+            int linkId = this._chartLinkId;
             chartWindow.Chart.Data.AddVisibleRangeHandler(delegate (DateTime s, DateTime f, bool isContinuous) {
-                if (!this.IsDisposed)
-                {
-                    this._viewmodel.IsEnabled = isContinuous;
-                    // The tracked index is reset before it is read, so the range request does not
-                    // continue from the previous request's index.
-                    this._eventHub.ResetTrackedIndex();
-                    this.Instrument.RequestBigTrades(s, f, this._eventHub.TrackedIndex, this._viewmodel.SmartFilterSettings.MinFilter, this._viewmodel.SmartFilterSettings.MaxFilter);
+                if (!this.IsDisposed && linkId == this._chartLinkId)
+                {
+                    this.FollowChartRange(s, f, isContinuous);
                 }
             });
             if (setting != null)
@@ -73,6 +85,33 @@
                 this.LoadSettingsFromFile();
             }
             this.LoadHistory();
+        }
+
+        /// <summary>
+        /// Retires the handler of an earlier LinkToChart call and forgets the range it reported.
+        /// </summary>
+        private void ReleaseChartLink()
+        {
+            this._chartLinkId++;
+            if (this._isChartRangeFixed)
+            {
+                // The earlier chart left the tape disabled and can no longer enable it again.
+                this._isChartRangeFixed = false;
+                this._viewmodel.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Each change of the chart's visible range re-requests big trades for that time span, and
+        /// the tape is enabled only when the chart reports a continuous range.
+        /// </summary>
+        private void FollowChartRange(DateTime start, DateTime finish, bool isContinuous)
+        {
+            this._chartRangeStart = start;
+            this._chartRangeFinish = finish;
+            this._isChartRangeFixed = !isContinuous;
+            this._viewmodel.IsEnabled = isContinuous;
+            this.RequestChartRange();
         }
 
         public void SetTitle(string fileName)
@@ -151,11 +190,28 @@
             this.LoadHistory();
         }
 
+        private void RequestChartRange()
+        {
+            // The tracked index is reset before it is read, so the range request does not
+            // continue from the previous request's index.
+            this._eventHub.ResetTrackedIndex();
+            this.Instrument.RequestBigTrades(this._chartRangeStart, this._chartRangeFinish, this._eventHub.TrackedIndex, this._viewmodel.SmartFilterSettings.MinFilter, this._viewmodel.SmartFilterSettings.MaxFilter);
+        }
+
         private void LoadHistory()
         {
-            // Passes 50 with the hub's tracked index and the current filter bounds; unlike the
-            // request in LinkToChart, no time span is given.
-            this.Instrument.RequestBigTrades(50, this._eventHub.TrackedIndex, this._viewmodel.SmartFilterSettings.MinFilter, this._viewmodel.SmartFilterSettings.MaxFilter);
+            if (this._isChartRangeFixed)
+            {
+                // The linked chart shows a fixed range, so the tape stays on that range.
+                this.RequestChartRange();
+            }
+            else
+            {
+                // Passes 50 with the hub's tracked index and the current filter bounds; unlike
+                // RequestChartRange, no time span is given. A continuous range also ends here,
+                // because its recorded finish may already lie behind the newest trades.
+                this.Instrument.RequestBigTrades(50, this._eventHub.TrackedIndex, this._viewmodel.SmartFilterSettings.MinFilter, this._viewmodel.SmartFilterSettings.MaxFilter);
+            }
         }
 
         private void LoadSettingsFromFile()
